Circles die abruptly. Once something flags a circle as dying, the very next update marks it dead, with no visible transition. Meanwhile it keeps falling and spinning under gravity right up to that moment. The update also receives a frame time that it never uses, so nothing about dying plays out over time.

A dying circle should stop where it is and shrink away over a short, designer-adjustable duration, and only then count as dead. Setting the duration to zero or below should keep today's instant death. A circle taken from the pool and reset must come back at full size with no leftover dying state.

Today `DoUpdate` has a short rule. A dead circle returns at once. A dying circle is turned into a dead one on the spot. A live circle dies when its y position drops below `deathLine`. The `deltaTime` parameter comes in and is never read. So `isDying` is only a one-frame delay before `isDead`, and nothing on screen shows that anything happened. The circle is simply removed wherever it is, presumably by the spawner, which keeps a removal list and pools circles.

The physics side makes this worse. `SetIsEnabled(true)` gives the body a `gravityScale` of 1, and nothing changes that when `isDying` is set. A circle that is about to disappear therefore keeps moving for its last frame. If dying is ever stretched out, it would keep falling and colliding the whole time. Any shrinking has to come with a freeze, or the animation would fight the physics.

I want a real dying phase. On the first update that sees `isDying`, the circle records its current scale. It zeroes its velocity, angular velocity and gravity scale, the same three things `SetIsEnabled(false)` already zeroes, so it hangs in place. That update and each later one then advance a timer by `deltaTime` and lerp `transform.localScale` from the recorded scale toward zero. When the fraction reaches 1 the circle is marked dead. The length of this phase becomes a public `dyingDuration` field so designers can tune it on the prefab, with a default of a quarter of a second.

One alternative the code suggests is to fade the renderer instead of shrinking. The file only ever touches `renderer.enabled`, though, and writing a color through the renderer's material would instance the material per circle. Scale is already something this class owns, because `CloneAndReset` copies it from the prototype, so driving it is the least surprising choice. A second alternative is to reuse `SetIsEnabled(false)` for the freeze. That would also hide the renderer and rename the object to "off" while it is still visibly dying, which is wrong. So the freeze sets the three physics values directly.

The dying state needs three private members: a flag saying the phase has started, the elapsed timer, and the scale captured at the start. The flag matters because the start scale must be sampled exactly once, before any shrinking. Sampling it every frame would lerp from an already shrunken size and give a curve that shrinks faster than the intended straight line.

`CloneAndReset` is the only place that revives a circle, and it already clears `isDead` and `isDying`. It must also clear the new flag and timer, otherwise a recycled circle would skip the start step the next time it dies and lerp from a stale scale. The scale itself does not need restoring there, because `CloneAndReset` already copies the prototype's scale onto the circle. That undoes the shrink to zero. Gravity comes back through `SetIsEnabled(true)`, which sets `gravityScale` to 1. I keep the reset in a small helper so the dying bookkeeping lives in one place next to the update that drives it.

Compatibility is the main edge case. With `dyingDuration` at zero or below, the helper must behave exactly as today: mark dead on the first dying update and touch neither physics nor scale. So that check comes before the start block, not after it, and it also avoids a divide by zero in the fraction. Any prefab that sets the field to 0 gets the old instant death unchanged.

Other edge cases are mild. A `deltaTime` of zero leaves the circle dying and frozen for that frame, which is correct. A very large `deltaTime` clamps the fraction to 1 through `Mathf.Clamp01`, so the scale lands exactly on zero and the circle dies in that same update with no overshoot into negative scale. While dying, the `deathLine` test does not apply, as before, because it sits in the `else` branch. Since the body is frozen, the circle cannot sink past the line during the shrink anyway. Once dead, the early return keeps the scale at zero until the pool resets it.

Here is a concrete case with `dyingDuration` of 0.25, a start scale of (1, 1, 1) and steps of 0.1. Under the present lines, the first update with `isDying` set makes `isDead` true, and the scale stays (1, 1, 1). Under the new lines, the first update captures the scale, freezes the body and reaches timer 0.1 and fraction 0.4, giving scale 0.6 on each axis. The second reaches fraction 0.8 and scale 0.2. The third pushes the timer past 0.25, so the fraction clamps to 1, the scale is zero and `isDead` becomes true. With `dyingDuration` set to 0, the new lines mark the circle dead on the first update and leave its scale at (1, 1, 1), which matches today.

Callers notice one thing. A circle flagged dying now stays alive for roughly `dyingDuration` seconds of updates before `isDead` turns true. Code that removes circles when `isDead` is set will simply see that later. Code that reacts to touches, such as the player's circle handler, may still meet a dying circle during the shrink. It probably checks `isDying` already, since that flag existed before, but that is worth confirming. `isDying` and `isDead` keep their names and public visibility, so assignments elsewhere still compile.

Two comments become false and need updating. The header says `DoUpdate` marks the circle dead once it is dying, and `CloneAndReset` only copies scale and re-enables. The comment in `DoUpdate` says `isDying` becomes `isDead` on the next update. Both should describe the shrink and the reset instead.

A test should pin several things. With a positive duration and fixed steps, the scale shrinks linearly and `isDead` flips only when the accumulated time reaches the duration. Velocity, angular velocity and gravity scale are zero from the first dying update. A duration of zero reproduces immediate death with the scale untouched. After `CloneAndReset` from a full-size prototype, a second death shrinks again from full size rather than from zero.

@@ -1,7 +1,8 @@
 /*
  * Represents a physics circle that is switched on and off in place. SetIsEnabled toggles its
- * renderer and Rigidbody2D together. DoUpdate marks it dead once it is dying or has fallen below
- * deathLine, and CloneAndReset copies another circle's scale and re-enables it.
+ * renderer and Rigidbody2D together. DoUpdate marks it dead once it has fallen below deathLine,
+ * or once it is dying and has been held in place while shrinking away over dyingDuration seconds.
+ * CloneAndReset copies another circle's scale, clears any dying state and re-enables it.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	public string displayNameBase = "ObjCircle";
     public float deathLine;
+
+    // Seconds a dying circle takes to shrink away before it is marked dead.
+    // Zero or less keeps the circle dying instantly, on the next update.
+    public float dyingDuration = 0.25f;
     #endregion
 
 	#region complex vars
@@ -27,6 +32,9 @@
 
 	#region private vars
     private Vector2 amtToMove;
+    private bool m_dyingStarted = false;
+    private float m_dyingTimer = 0.0f;
+    private Vector3 m_dyingStartScale = Vector3.one;
     #endregion
 
 	//--------------------------------------------------------------
@@ -54,6 +62,7 @@
         transform.localScale = fromObj.transform.localScale;
 		isDead = false;
 		isDying = false;
+		ResetDying();
 		SetIsEnabled( true );
 	}
 
@@ -95,15 +104,54 @@
 		if (isDead)
 			return;
 
-		// isDying becomes isDead on the next update, and once dead, later updates return at once.
+		// A dying circle is frozen and shrinks away over dyingDuration, becoming isDead when it is
+		// gone; once dead, later updates return at once.
 		if ( isDying )
 		{
-			isDead = true;
+			UpdateDying( deltaTime );
 		}
 		else if ( transform.position.y < deathLine )
 		{
             isDead = true;
 		}
 	}
+
+	//--------------------------------------------------------------
+	void ResetDying()
+	{
+		m_dyingStarted = false;
+		m_dyingTimer = 0.0f;
+	}
+
+	//--------------------------------------------------------------
+	void UpdateDying( float deltaTime )
+	{
+		if ( dyingDuration <= 0.0f )
+		{
+			isDead = true;
+			return;
+		}
+
+		if ( !m_dyingStarted )
+		{
+			m_dyingStarted = true;
+			m_dyingTimer = 0.0f;
+			m_dyingStartScale = transform.localScale;
+
+			// Hold the circle where it is while it shrinks.
+			rigidbody2D.velocity = Vector2.zero;
+			rigidbody2D.angularVelocity = 0.0f;
+			rigidbody2D.gravityScale = 0.0f;
+		}
+
+		m_dyingTimer += deltaTime;
+		float t = Mathf.Clamp01( m_dyingTimer / dyingDuration );
+		transform.localScale = Vector3.Lerp( m_dyingStartScale, Vector3.zero, t );
+
+		if ( t >= 1.0f )
+		{
+			isDead = true;
+		}
+	}
 	
 }
